Seeding the default rows can leave the database half filled. Both seeding methods, one with five rows and one with twelve, write their rows one by one, and each row stands alone once it is written. If a row fails partway, the earlier ones stay, and because the upgrade swallows the error nobody learns of it. A later run then numbers on from those leftovers and adds the same defaults again. Each set of default rows should be stored completely or not at all, with the same ids, texts and order as today when everything succeeds.

Both seeding methods follow the same pattern. They run a scalar query, take its result plus one as the first id, fetch a template, and then issue one `setCommand(string.Format(...))` per row, using `num++` to move the id along. `InsertDefaultEntries` does this five times with seven arguments, `InsertDefaultRows` twelve times with three. Nothing ties those calls together: each row is a separate statement on the shared `Connection`.

That independence is the weakness. A default set only makes sense as a whole, yet the code has no notion of a whole. If the fourth statement fails, the first three are already stored and nothing takes them back. The summary of `UpgradeDatabase` says as much: an exception is swallowed, the steps after it are skipped, and the steps that already ran are not undone.

The numbering makes it worse. Suppose the scalar query gives 7 before `InsertDefaultRows` runs. The ids should be 8 to 19. If the fourth row fails under the present lines, rows 8, 9 and 10 remain. A later run then reads 10, starts at 11, and writes all twelve rows as 11 to 22. The first three defaults are now there twice under different ids. Whether the upgrade is attempted again after a failure is decided elsewhere, but since the failure is silent it probably can be.

With the set written as one unit, the same failure leaves nothing behind. The highest id is still 7, so a later run starts at 8 again and the twelve rows land on 8 to 19 as intended. In the successful case there is no difference in the data: a result of 4 in `InsertDefaultEntries` still gives ids 5 to 9, in the same order and with the same values.

A transaction on `Connection` is the natural tool. The alternative the code hints at is to clean up by hand, deleting ids from the start value upwards after a failure. That needs a new delete statement for each table, it can fail for the same reason the insert did, and it does nothing if the process dies halfway. A transaction covers all of that without any new query text.

I cannot simply wrap the existing `setCommand` calls, though. An OleDb command that runs while its connection has a pending local transaction must carry that transaction, otherwise it throws. `setCommand` takes only the statement text, so it has no way to receive one. I therefore run the seed statements through commands of my own, built with the text, `Connection` and the transaction. The other `setCommand` calls in the upgrade run before or after the seeding, when no transaction is pending, and stay as they are.

The same rule affects the id lookup. Its command carries no transaction, and its failures are caught and turned into a start value of 1. If someone later moved it inside the transaction, it would fail quietly and number from 1 on top of existing rows. So the lookup stays ahead of the write, and I put a comment at both lookups explaining why the order matters.

Since both methods need identical handling, I write it once. `InsertSeedRows` takes the template, the first id and the rows as an array of value arrays. `FormatSeedRow` puts the id in front of a row's values and calls `string.Format`. Each seeding method then becomes a lookup plus a table of its rows, and the ids come from the position in that table instead of from a counter threaded through every line. The arguments reach the template in the same positions as before, including the boolean values in the five-row set.

I also build all the statements before the transaction opens. If a template expects more values than a row has, `string.Format` throws while the database is still untouched, and the transaction covers only the actual writes.

Inside the transaction, a failing statement triggers a rollback and the exception is rethrown with `throw`, so callers still see the failure. In the upgrade it ends up in the existing catch, as the summary describes, and the three remaining commands are skipped just as they are for a failure today. The commit sits after the try block on purpose: if the commit itself fails, I don't want the catch to attempt a rollback on a transaction that may already be finished and hide the real error. The `using` block takes care of the transaction object in that case.

The all-or-nothing promise covers one set of default rows and not the whole upgrade. The command just before the seeding still stands if the seeding fails. Widening the transaction to the full upgrade is tempting, but it would drag in statements whose nature I would have to check first, and some of them may not be welcome in a transaction. The summary of `UpgradeDatabase` needs to state this distinction, because its sentence about steps not being undone is no longer the full story for a seeding step that fails midway.

Two assumptions need checking. `setCommand` is probably a plain execute on the shared connection; if it does anything more, such as swallowing errors, the seeding stops sharing that behaviour. The connection also has to be open when seeding starts, because `BeginTransaction` throws on a closed one. The upgrade opens it beforehand, and whatever calls `InsertDefaultEntries` probably does the same. The provider must support local transactions too, which the usual Access providers do.

A test should pin down both outcomes on a scratch database. On success, with a highest id of 7, the twelve rows get ids 8 to 19 in the listed order, and on an empty table they get 1 to 12. The five-row set deserves the same check, with 4 giving 5 to 9.

For the failure case, the test should make a middle row violate a constraint, for instance by occupying one of the later ids in a way the lookup does not report, and then confirm that no row of the set remains and the exception reaches the direct caller. Running the seeding again once the obstacle is gone should give exactly one complete set, starting at the id the first attempt would have used.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes client rows over the shared OleDb Connection, using stored query strings and a
- * template filled per row. Seeding methods number new rows from a scalar query plus one. Reads map
+ * template filled per row. Seeding methods number new rows from a scalar query plus one and write
+ * each set of rows in one transaction, so a set is stored whole or not at all. Reads map
  * each record into a ClientItem. The string builders assemble ORDER BY and SELECT text from filter
  * settings and column names. Each database method opens the connection through
  * ValdaLor.Code.Utils.OpenConnection and closes it before returning, so calls do not share an open
@@ -20,10 +21,13 @@
         /// id, two strings, false, a third string, false and true. The first id is one past the
         /// scalar query's result. If the query fails or returns something that is not an int (such
         /// as DBNull), the empty catch keeps the start at 1. For example, a result of 4 gives ids 5
-        /// to 9.
+        /// to 9. The five rows are written in one transaction: if one of them fails, none is kept
+        /// and the exception reaches the caller. The connection must already be open.
         /// </summary>
         private static void InsertDefaultEntries()
         {
+            // The lookup has to stay ahead of InsertSeedRows. Its command carries no transaction, so
+            // it would throw while one is pending, and the catch would then number the rows from 1.
             OleDbCommand command = new OleDbCommand(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1434160203 ^ -1434082419), Connection);
             int num = 1;
             try
@@ -36,20 +40,59 @@
             {
             }
             string str = aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1408466023 ^ -1408415903);
-            // num++ passes the current id and then increments it, so each following line gets the
-            // next id.
-            setCommand(string.Format(str, new object[] { num++, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1877128828 ^ -1877174000), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1454333678 << 2 ^ 1522316402), false, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597718522), false, true }));
-            setCommand(string.Format(str, new object[] { num++, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(1434760442 + 1317798448) ^ -1542363234), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(113631615 ^ 113520309), false, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(821390274 ^ 821391116), false, true }));
-            setCommand(string.Format(str, new object[] { num++, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1418854558)) ^ 1418973306), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(37272560 + 636417719) ^ 673611117), false, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1185557651 ^ 1185556573), false, true }));
-            setCommand(string.Format(str, new object[] { num++, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1956822186 << 1 ^ -381376446), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2084580326 ^ 2084693036), false, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1024794260 ^ -1024793182), false, true }));
-            setCommand(string.Format(str, new object[] { num++, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2114272913 >> 1 ^ -1057181185), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597802750), false, aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1155296156 >> 2 ^ -288824873), false, true }));
+            // Each row lists the template arguments after the id. InsertSeedRows gives the first row
+            // the id in num and each following row the next one.
+            InsertSeedRows(str, num, new object[][] {
+                new object[] {
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1877128828 ^ -1877174000),
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1454333678 << 2 ^ 1522316402),
+                    false,
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597718522),
+                    false,
+                    true
+                },
+                new object[] {
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(1434760442 + 1317798448) ^ -1542363234),
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(113631615 ^ 113520309),
+                    false,
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(821390274 ^ 821391116),
+                    false,
+                    true
+                },
+                new object[] {
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1418854558)) ^ 1418973306),
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(37272560 + 636417719) ^ 673611117),
+                    false,
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1185557651 ^ 1185556573),
+                    false,
+                    true
+                },
+                new object[] {
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1956822186 << 1 ^ -381376446),
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2084580326 ^ 2084693036),
+                    false,
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1024794260 ^ -1024793182),
+                    false,
+                    true
+                },
+                new object[] {
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2114272913 >> 1 ^ -1057181185),
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597802750),
+                    false,
+                    aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1155296156 >> 2 ^ -288824873),
+                    false,
+                    true
+                }
+            });
         }
 
         /// <summary>
         /// Runs its steps in a fixed order: the Uo9Mhs9QUn call, opening the connection, one
         /// command, seeding the default rows, then three more commands. Any exception is swallowed
         /// and skips every step after the one that failed. Steps that already ran are not undone
-        /// here. The finally block still closes the connection.
+        /// here. Seeding the default rows counts as one step: if it fails, none of its rows is
+        /// kept, but the command before it still stands. The finally block still closes the
+        /// connection.
         /// </summary>
         private static void UpgradeDatabase()
         {
@@ -60,8 +103,9 @@
                 // setCommand and InsertDefaultRows use the shared Connection.
                 ValdaLor.Code.Utils.OpenConnection();
                 setCommand(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1345586113 ^ 1345704639));
-                // Runs between the first command and the last three, so these rows exist when the
-                // later commands run.
+                // Runs between the first command and the last three. The rows are committed together
+                // before this returns, so the later commands run only when the whole set exists, and
+                // no transaction is pending when setCommand is called again.
                 InsertDefaultRows();
                 setCommand(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-644059427 ^ 1061617128 ^ -421838131));
                 setCommand(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1434160203 ^ -1434083023));
@@ -81,10 +125,14 @@
         /// <summary>
         /// Seeds twelve rows through a three-argument template: the id and two strings. Ids start
         /// one past the scalar query's result, or at 1 if the query throws. For example, a result
-        /// of 7 gives ids 8 to 19.
+        /// of 7 gives ids 8 to 19. The twelve rows are written in one transaction: if one of them
+        /// fails, none is kept and the exception reaches the caller. The connection must already
+        /// be open.
         /// </summary>
         private static void InsertDefaultRows()
         {
+            // As in InsertDefaultEntries, the lookup has to run before the transaction of
+            // InsertSeedRows starts.
             OleDbCommand command = new OleDbCommand(aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(792467349 ^ 792577033), Connection);
             int num = 1;
             try
@@ -95,18 +143,21 @@
             {
             }
             string str = aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-950109222 + -1430321546) ^ 1914456562);
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(1849873819 - -1697387370) ^ -747691551), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1058311611 ^ -1058364995)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(301366700 ^ 301446332), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(10044955 ^ 9999843)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(589613812 ^ 589628360), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-1335598123 - 806451011) ^ -2142027926)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-670686362 ^ -670569956), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2036036656 ^ 2035984328)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-735261332 ^ -735247148), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-487238272 - -305327631) ^ -181825417)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-213113162 ^ -212996262), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-832449603 << 4 ^ -434313176)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1046317315 ^ 1046233882), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(779467068 ^ 779381444)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2106906013 ^ -2106925009), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1892821475 << 2 ^ -1018596236)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(877042967 ^ 877090711), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~1677180004 ^ -1677094813)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1804336226 >> 4 ^ -112817409), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-1517629072 + 1587326279) ^ 69643599)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(624856607 << 3 ^ 703970292), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1342114320 << 4 ^ -953608)));
-            setCommand(string.Format(str, (object)num++, (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-209592927 - 398702956) ^ -608178307), (object)aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1784319248)) ^ 1784372968)));
+            // Each row lists the two strings that follow the id in the template.
+            InsertSeedRows(str, num, new object[][] {
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(1849873819 - -1697387370) ^ -747691551), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1058311611 ^ -1058364995) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(301366700 ^ 301446332), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(10044955 ^ 9999843) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(589613812 ^ 589628360), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-1335598123 - 806451011) ^ -2142027926) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-670686362 ^ -670569956), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2036036656 ^ 2035984328) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-735261332 ^ -735247148), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-487238272 - -305327631) ^ -181825417) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-213113162 ^ -212996262), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-832449603 << 4 ^ -434313176) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1046317315 ^ 1046233882), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(779467068 ^ 779381444) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2106906013 ^ -2106925009), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1892821475 << 2 ^ -1018596236) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(877042967 ^ 877090711), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~1677180004 ^ -1677094813) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1804336226 >> 4 ^ -112817409), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-1517629072 + 1587326279) ^ 69643599) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(624856607 << 3 ^ 703970292), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1342114320 << 4 ^ -953608) },
+                new object[] { aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-209592927 - 398702956) ^ -608178307), aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1784319248)) ^ 1784372968) }
+            });
         }
 
         /// <summary>
@@ -252,6 +303,57 @@
             + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2068499489 ^ 2068516987) + column
             + aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-1335598123 - 806451011) ^ -2142031868);
 
+        /// <summary>
+        /// Writes one set of default rows in a single transaction on the shared connection, which
+        /// must be open. The rows get consecutive ids in array order, beginning with firstId. If a
+        /// statement fails, the whole set is rolled back and the exception is rethrown. For
+        /// example, firstId 8 with twelve rows gives ids 8 to 19, or no new row at all.
+        /// </summary>
+        private static void InsertSeedRows(string template, int firstId, object[][] rows)
+        {
+            // All statements are built before the transaction starts, so a row that does not fit
+            // the template throws while the database is still untouched.
+            List<string> statements = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                statements.Add(FormatSeedRow(template, firstId + i, rows[i]));
+            }
+            using (OleDbTransaction transaction = Connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string statement in statements)
+                    {
+                        // setCommand takes only the text. A command must carry the pending
+                        // transaction of its connection, so it is created here instead.
+                        using (OleDbCommand command = new OleDbCommand(statement, Connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                // Outside the try block, so a failed commit is reported as it is and not hidden by
+                // a rollback of a transaction that may already be finished.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Fills the template with the id as argument 0 and the row's values after it, in order.
+        /// </summary>
+        private static string FormatSeedRow(string template, int id, object[] values)
+        {
+            object[] args = new object[values.Length + 1];
+            args[0] = id;
+            values.CopyTo(args, 1);
+            return string.Format(template, args);
+        }
+
         public ClientManager()
         {
         }
